Recording that a module has finished a set is not safe when several workers of the same module run at once. The call first checks whether a process row exists and then inserts one in a separate statement. Two workers finishing the same set together can both pass the check. The result is either two process rows for one module and set, or a key violation thrown from a call that promises repeated calls have no further effect. Marking a set processed should record exactly one row and never fail, however many workers do it at the same moment.

MarkSetAsProcessed sends one batch with three steps. It declares @ModuleSetId and fills it from [storefront].[ModuleSet] by group and id. If that variable is not null and no [storefront].[ModuleSetProcesses] row exists for the id and module, it inserts one. The summary says repeated calls have no further effect. That is true for calls made one after another. It is not true for calls that overlap.

The cause is that the check and the insert are separate statements in an autocommit batch. Under SQL Server's default READ COMMITTED isolation, the NOT EXISTS subquery takes shared locks only while it reads. It releases them as soon as the read ends. It also takes no lock on the key range where the missing row would go. So two sessions can evaluate NOT EXISTS at the same moment, both find nothing, and both go on to the INSERT.

Take two workers of module "search" that both call MarkSetAsProcessed("group", 5, "search") at once, where set 5 belongs to "group". Today each sets @ModuleSetId to 5, each sees no row for (5, "search"), and each inserts. If the table has no unique key on ModuleSetId and Module, there are now two rows for the pair. If it has one, the second insert fails and a SqlException reaches a caller that believed the call was idempotent. Either way the promise in the summary is broken.

Duplicate rows do not disturb TryGetCurrentSet. Its NOT IN filter only asks whether any row exists. But the table now holds data that no longer means "one row per module per finished set". Anything that counts process rows, probably reporting or cleanup code elsewhere, would be wrong. The exception case is worse, because a worker that did its job correctly reports a failure and may retry or stop.

I want the existence check and the insert to be one atomic decision. The simplest way is to fold the whole operation into a single INSERT ... SELECT. It selects the set's id from [storefront].[ModuleSet] by group and id, adds @Module, and filters with a NOT EXISTS against [storefront].[ModuleSetProcesses]. A single statement in autocommit mode is its own transaction, so any locks it holds last until it finishes.

Being one statement is not enough on its own. The NOT EXISTS probe would still take only short shared locks and still lock no range. So the probe gets the table hint WITH (UPDLOCK, HOLDLOCK). HOLDLOCK gives serializable semantics for that read, which means a key-range lock over the gap where the (ModuleSetId, Module) row would sit. That lock is held to the end of the statement, so no other session can slip a row into that gap. UPDLOCK makes the lock an update lock rather than a shared one.

The UPDLOCK part matters, and it is why I do not use HOLDLOCK alone. With HOLDLOCK alone, two sessions could both take shared range locks, which are compatible with each other. Each would then need an exclusive insert lock that the other's shared lock blocks, and the result is a deadlock. SQL Server would settle it by killing one session with an error, which is no better than the key violation. Update locks do not share with each other. The second session waits on the first one's range lock instead of joining it.

After the first session commits, the second one's NOT EXISTS runs against committed data, sees the new row and selects nothing. So it inserts zero rows and finishes cleanly. In the example above, the new statement ends with exactly one row for (5, "search"), and both calls return normally.

I considered keeping the current batch and wrapping it in an explicit transaction from C#, using BeginTransaction on the connection and passing it to Execute. That needs the same lock hints anyway, because a transaction at READ COMMITTED does not by itself stop the race. It would also add commit and rollback handling to a method that today is a single Execute call. I also considered setting the isolation level to SERIALIZABLE for the batch. That would apply range locks to the ModuleSet lookup as well, which gains nothing and widens the locking. Hints on the one read that guards the insert are the narrowest fix.

The behaviour for calls made one after another stays as it is. The ModuleSet lookup keeps both conditions, [Group] = @Group and [Id] = @Set, so a set from another group still matches no row and nothing is inserted. The existing call that marks set second under "another group" therefore still inserts nothing. I keep TOP 1 on the select to match the old lookup, even though Id should identify one set. The column list of the insert stays as written. A repeated call still finds the existing row and inserts nothing. The method still returns void, so no caller sees a different signature or result.

One subtle point is the NOT EXISTS correlation. In the old batch it compared ModuleSetId with the variable. Now it compares it with [storefront].[ModuleSet].[Id] from the outer select. Because the outer row is already fixed to @Set, these are the same value. The range being locked is exactly the (set, module) pair the old code checked.

The summary on MarkSetAsProcessed needs updating. It should say that the lookup and the insert happen in one statement, and that concurrent calls for the same set and module still leave a single row. The header comment describes the overall workflow and notes that every call opens its own connection. It gains a sentence saying that several workers of one module may mark sets processed at the same time.

For tests, the existing sequential cases should pass unchanged. Those are marking a set processed, marking it under a different group, and the stand-in run that marks a freshly created set. It is worth adding a sequential case that marks the same set twice for one module. That case should show that the module moves on exactly once and that no exception is thrown. The concurrency itself can only be pinned down against a real SQL Server. An integration test should start several parallel calls of MarkSetAsProcessed for the same group, set and module. It should then assert that all of them complete and that exactly one process row exists for that pair.

Other paths would be wrong places for this change. TryGetCurrentSet is a single read. CreateSet inserts and reads SCOPE_IDENTITY in one batch on one connection. MarkSetAsReadyForProcessing is one UPDATE. None of them has a check followed by a write, so the race is confined to marking a set processed.

@@ -2,7 +2,8 @@
  * Manages numbered sets within a group in SQL Server and records which modules have finished each
  * set. A set is created not ready, then filled, then marked ready. Each module then takes the
  * lowest ready set in its group that it has not finished, handles it and marks it processed, which
- * moves that module on to the next set. Every call opens its own connection.
+ * moves that module on to the next set. Every call opens its own connection. Several workers of
+ * the same module may mark the same set processed at once and still leave a single record.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Looks up the set by both id and group, so a set from another group is ignored. It
         /// inserts the module's process row only if none exists, so repeated calls have no further
-        /// effect.
+        /// effect. The lookup, the check and the insert run as one statement that holds an update
+        /// range lock on the process row, so concurrent calls for the same set and module leave a
+        /// single row and do not fail.
         /// </summary>
         public void MarkSetAsProcessed(string group, int set, string module)
         {
@@ -50,31 +53,24 @@
             {
                 connection.Execute(
                     @"
-DECLARE @ModuleSetId int
-SELECT TOP 1 @ModuleSetId = [storefront].[ModuleSet].[Id]
+INSERT INTO [storefront].[ModuleSetProcesses]
+(
+    [storefront].[ModuleSetProcesses].[ModuleSetId],
+    [storefront].[ModuleSetProcesses].[Module]
+)
+SELECT TOP 1
+    [storefront].[ModuleSet].[Id],
+    @Module
 FROM [storefront].[ModuleSet]
 WHERE [storefront].[ModuleSet].[Group] = @Group
 AND [storefront].[ModuleSet].[Id] = @Set
-
-IF @ModuleSetId IS NOT NULL AND NOT EXISTS
+AND NOT EXISTS
 (
     SELECT 1
-    FROM [storefront].[ModuleSetProcesses]
-    WHERE [storefront].[ModuleSetProcesses].[ModuleSetId] = @ModuleSetId
+    FROM [storefront].[ModuleSetProcesses] WITH (UPDLOCK, HOLDLOCK)
+    WHERE [storefront].[ModuleSetProcesses].[ModuleSetId] = [storefront].[ModuleSet].[Id]
     AND [storefront].[ModuleSetProcesses].[Module] = @Module
-)
-BEGIN
-    INSERT INTO [storefront].[ModuleSetProcesses]
-    (
-        [storefront].[ModuleSetProcesses].[ModuleSetId],
-        [storefront].[ModuleSetProcesses].[Module]
-    )
-    VALUES
-    (
-        @ModuleSetId,
-        @Module
-    )
-END",
+)",
                     new { Group = group, Set = set, Module = module },
                     commandTimeout: _databaseStagingSettings.CommandTimeout
                 );
